Several tests here check only one direction or one value of the behaviour their names promise. The check box test shows a click turning the setting on, but never that a second click turns it off again. The walk-mesh test finds the floor edge only to the left of the screen. The volume bar is checked at a single strength, so it is never shown to follow a changed strength. The cloud test never shows that a later upload replaces an earlier one. Each test should cover its opposite or repeated case, so a one-sided implementation cannot pass.

The test class drives components through the fake player loop and asserts on the state they leave behind. Several tests stop after proving one half of what their names claim. A component that only ever sets, only ever handles one side, or only ever keeps its first result would still pass them. I want to close those halves without loosening any existing assertion.

The check box test is the clearest case. Its name says a click flips the setting, but the test only shows `Data.antialiasing` going from false to true with `checkedTexture` on the renderer. A box that always sets true would pass. The blocked-menu part checks that the setting stays true, but it never checks that the shown texture stays `checkedTexture`. A box that skips the data change yet still swaps its picture would slip through. So after the blocked click I assert the texture is still the checked one. Once `Data.blockMenuInput` is false again, I run one more `Click()` and expect `Data.antialiasing` false, `Data.activateSleep` still true, and `uncheckedTexture` on the renderer. The `Click` helper ticks once before pressing, so a later click should work the same way as the first. Start has already run by then, which makes that tick only settle what is under the pointer.

In the walk-mesh test the camera sits at x = 0, ten units up, turned 90 degrees about x. It looks straight down, with screen right along +x. The floor is a unit box scaled by 4, spanning -2 to 2, so the view is symmetric. The test sends the point at the left screen edge, (0, Screen.height / 2). `TryShot` misses there, and `FindWalkMeshVia2D` lands between -2 and -1.9. Nothing shows that the route toward a point works to the right, and a search that only steps in one direction would pass. I add the mirrored point (Screen.width, Screen.height / 2). `TryShot` should be false there too, and `FindWalkMeshVia2D` should give x between 1.9 and 2. I also check this point under the excluding mask 1 << 9, where it should answer false like the left one.

For the volume bar, the existing comment states the formula: zeroPosition plus strength times stepWidth. With -1, 0.2 and soundStrength 4 that is -0.2. One point cannot tell a computed position from one that happens to match. So I recompute after changing `Data.soundStrength`. A strength of 5 gives -1 + 5 × 0.2 = 0. In single precision 5 × 0.2 rounds to exactly 1, so that is exactly 0, which rounds to 0 at three digits. A strength of 0 leaves the bar at the zero position, -1. Both still use optionIndex 1, so I stay with the setting the comment already ties to soundStrength. I make no guess about what the other indices read.

The cloud test uploads once and downloads once after changing save0 to "changed", then expects "slot one" back. It never shows that a second upload overwrites the first. An implementation that refuses to replace an existing cloud copy would leave the test green. After the existing download I set save0 to "slot two" and upload again. Then I change it to "changed again", save, and download, expecting "slot two". This follows the same pattern the test already uses: set, upload, change, `PlayerPrefs.Save()`, download. The extra steps stay inside the try block, so the temporary directory is still removed in finally.

I considered a new, separate test for each case. But each extension depends on the state the existing steps built: the box already checked, the cloud already holding one upload, the bar and camera already configured. Continuing inside the same tests keeps the setup in one place and reads as the second half of the same story.

What these cases pin down is symmetry and repetition. A toggle goes both ways, and a blocked click changes neither the setting nor its picture. The walk-mesh search reaches whichever edge lies toward the point. The bar moves with its stored strength. A later upload is the one a download returns. Callers of the components see no difference, since only test assertions grow and the existing ones stay as they are.

The comments that sit next to the new steps describe them, with the expected ranges and values written out, so a future reader can check the numbers against the setup.

@@ -49,9 +49,19 @@
 		Assert.True(walkMesh.FindWalkMeshVia2D(beside, ref hit));
 		Assert.InRange(hit.point.x, -2f, -1.9f);
 
-		// With mask 1 << 9 the floor's layer 8 is excluded, so no floor is found at all.
+		// The screen's right edge mirrors it: the camera above x = 0 looks straight down with
+		// screen right along +x, so this ray misses too and the route toward it ends on the right
+		// edge between 1.9 and 2.
+		Vector3 opposite = new Vector3(Screen.width, Screen.height / 2f, 0);
+		Assert.False(walkMesh.TryShot(opposite, ref hit, false));
+		Assert.True(walkMesh.FindWalkMeshVia2D(opposite, ref hit));
+		Assert.InRange(hit.point.x, 1.9f, 2f);
+
+		// With mask 1 << 9 the floor's layer 8 is excluded, so no floor is found at all, on
+		// either side.
 		walkMesh.layers = 1 << 9;
 		Assert.False(walkMesh.FindWalkMeshVia2D(beside, ref hit));
+		Assert.False(walkMesh.FindWalkMeshVia2D(opposite, ref hit));
 	}
 
 	[Fact]
@@ -65,6 +75,15 @@
 		// optionIndex 1 reads soundStrength: -1 + 4 × 0.2 = -0.2. Reading musicStrength would give
 		// -1.
 		Assert.Equal(-0.2f, bar.transform.localPosition.x, 3);
+
+		// Recomputed after the strength changes, the bar follows it: 5 × 0.2 puts it at 0, and a
+		// strength of 0 leaves it at the zero position.
+		Data.soundStrength = 5;
+		bar.computePosition();
+		Assert.Equal(0f, bar.transform.localPosition.x, 3);
+		Data.soundStrength = 0;
+		bar.computePosition();
+		Assert.Equal(-1f, bar.transform.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -92,7 +111,15 @@
 		Data.blockMenuInput = true;
 		Click();
 		Assert.True(Data.antialiasing);
+		Assert.Same(box.checkedTexture, go.GetComponent<Renderer>().material.mainTexture);
 		Data.blockMenuInput = false;
+
+		// A second unblocked click flips the setting back and shows the unchecked texture, still
+		// leaving the other setting alone.
+		Click();
+		Assert.False(Data.antialiasing);
+		Assert.True(Data.activateSleep);
+		Assert.Same(box.uncheckedTexture, go.GetComponent<Renderer>().material.mainTexture);
 	}
 
 	[Fact]
@@ -220,6 +247,16 @@
 			Assert.True(cloud.loadSuccessRequester.activeSelf);
 			Assert.Equal("slot one", PlayerPrefs.GetString("save0"));
 			Assert.Equal("picture", File.ReadAllText(Path.Combine(Application.persistentDataPath, "screen0.png")));
+
+			// A later upload replaces the earlier one, so the next download brings back its value
+			// and not the first upload's.
+			PlayerPrefs.SetString("save0", "slot two");
+			cloud.PerformUpload();
+			Assert.True(cloud.saveSuccessRequester.activeSelf);
+			PlayerPrefs.SetString("save0", "changed again");
+			PlayerPrefs.Save();
+			cloud.PerformDownload();
+			Assert.Equal("slot two", PlayerPrefs.GetString("save0"));
 		}
 		finally
 		{
